Both halves of a cut come back as single-submesh meshes, with the cut face mixed into the same triangle list as the original surface. To give the cut face its own look, it must be laid out inside an atlas rectangle of the object's texture. Callers should be able to ask, through a `SectionAsSubMesh` setting on the cutter, for the cut face as a separate submesh so it can take its own material. Today's output must stay the default.

Today `CutMesh` builds two `Part`s. For each part it calls `AddSection` and then `ToMesh`, which copies `part.Triangles` into `mesh.triangles`. So every mesh it returns has exactly one submesh. The only way to tell the cut face apart from the original surface is the UV rectangle given by `sectionUvOffset` and `sectionUvSize`. A cutting tool that wants a different material on the inside, such as flesh, wood grain or an unlit colour, cannot get one. It would have to pack that texture into the same atlas as the outer surface.

The section triangles are easy to separate. `AddSection` runs only after the triangle loop has finished, and it only appends to `part.Triangles`. I read each part's triangle count just before its `AddSection` call. Every index from that count onward belongs to the cut face. I pass that count into `ToMesh`, which splits the list there into submesh 0 and submesh 1 with `mesh.SetTriangles`. Another way would be to give `Part` a second triangle list and make `AddSection` write into it. That touches more code and changes what `Triangles` means. Recording a split point changes nothing in how parts are built.

The option is a public property on the cutter, `SectionAsSubMesh`, which defaults to false. It is not a new argument to `CutMesh`. The cutting tool keeps one `LBMeshCutter` instance and can set the property once. The existing eight-argument calls compile unchanged and, with the property unset, get exactly the same single-submesh meshes. `ToMesh` gets an optional `bodyCount` that defaults to -1, which means one submesh, so a subclass that calls it with two arguments still works. The section UVs are still written into the given rectangle. A caller that uses a separate material can simply pass `Vector2.zero` and `Vector2.one`.

Edge cases:
- When the plane misses the mesh, a part's `Section` is empty and `AddSection` returns early. With the option on, submesh 1 is then empty, but `subMeshCount` is still 2. That keeps the renderer's material array layout the same for every cut, which I think is what a caller assigning two materials wants.
- An entirely empty part also gets two empty submeshes.
- `RecalculateNormals` still runs after the triangles are set, and it covers all submeshes.
- The original mesh's own submeshes were already merged by `mesh.triangles`. That stays as it is, and the whole original surface becomes submesh 0.

Take the unit cube cut by the plane through the origin with normal up, as in the test. With the option off, `mesh1.subMeshCount` is 1 and all triangles, cut face included, are in submesh 0. With it on, `mesh1.subMeshCount` is 2. Submesh 0 holds only the triangles below the plane. Submesh 1 holds the cap triangles, and all of their vertices have y = 0 and normal up. For `mesh2` the cap normal points down. A test should check these counts and positions, and also check that `triangles.Length` is the same with and without the option.

@@ -33,6 +33,12 @@
     protected Vector3[] mNormals;
     protected Vector2[] mUvs;
 
+    /// <summary>
+    /// When set, each part keeps its cut face in a second submesh (index 1) so that it can take its
+    /// own material; otherwise the cut face shares the single submesh with the rest of the part.
+    /// </summary>
+    public bool SectionAsSubMesh { get; set; }
+
     public void CutMesh(Mesh mesh, Plane plane, out Mesh mesh1, out Mesh mesh2, Vector2 sectionUvOffset, Vector2 sectionUvSize, bool isQuad, bool isCenter)
     {
         mVertices = mesh.vertices;
@@ -85,12 +91,15 @@
             pb.Section.Add(pb.Vertices[ac]);
         }
 
+        // Section triangles are appended after these, so they can become their own submesh.
+        int body1 = parts[0].Triangles.Count, body2 = parts[1].Triangles.Count;
+
         // The part behind the plane is closed facing along the normal, the other facing against it.
         AddSection(parts[0], plane.normal, sectionUvOffset, sectionUvSize, isQuad, isCenter);
         AddSection(parts[1], -plane.normal, sectionUvOffset, sectionUvSize, isQuad, isCenter);
 
-        mesh1 = ToMesh(parts[0], hasNormals);
-        mesh2 = ToMesh(parts[1], hasNormals);
+        mesh1 = ToMesh(parts[0], hasNormals, SectionAsSubMesh ? body1 : -1);
+        mesh2 = ToMesh(parts[1], hasNormals, SectionAsSubMesh ? body2 : -1);
     }
 
     // 原顶点在本侧的序号
@@ -172,13 +181,23 @@
         }
     }
 
-    protected Mesh ToMesh(Part part, bool hasNormals)
+    // bodyCount < 0 keeps one submesh; otherwise the triangles from bodyCount on go to submesh 1.
+    protected Mesh ToMesh(Part part, bool hasNormals, int bodyCount = -1)
     {
         Mesh mesh = new Mesh();
         mesh.vertices = part.Vertices.ToArray();
         mesh.normals = part.Normals.ToArray();
         mesh.uv = part.Uvs.ToArray();
-        mesh.triangles = part.Triangles.ToArray();
+        if (bodyCount < 0)
+        {
+            mesh.triangles = part.Triangles.ToArray();
+        }
+        else
+        {
+            mesh.subMeshCount = 2;
+            mesh.SetTriangles(part.Triangles.GetRange(0, bodyCount).ToArray(), 0);
+            mesh.SetTriangles(part.Triangles.GetRange(bodyCount, part.Triangles.Count - bodyCount).ToArray(), 1);
+        }
         if (!hasNormals)
             mesh.RecalculateNormals();
         return mesh;
